When parameters are validated, the steps that drop the framework's "workspace does not exist" and "cannot find a schema.ini file" errors repeat the same nested checks, including a null test that is made twice. This makes it hard to see that only the error code differs. State the rule once, with exactly the same messages cleared and kept as today.

The present code has two branches that remove a framework error which should not stand. A workspace parameter that need not exist yet loses error 732, and a parameter of the IXtParametersParameter kind loses error 800. Each branch goes through the same ladder: gpMessage is not null, gpMessage.IsError() holds, then gpMessage is tested for null again together with the code comparison, and finally ClearMessage runs. The second null test can never fail, because the outer one has already settled it. The only real differences are the code and the ShouldExist condition, and both are buried under several levels of braces.

I want the shared question, whether this message is an error with this code, to live in one private helper that also does the clearing. Each branch then reads as its own condition plus one call with its number. Flattening each ladder into a single condition in place would cut the nesting but still leave two copies of the rule. Merging the two branches into one condition would be worse: the else ties the 800 case to parameters that are not workspaces, and that ordering should stay plain. The helper takes the gpMessage already in hand instead of fetching it again, so it judges the same object the branches judge now.

The order of evaluation matters a little, since these are calls on framework objects. ShouldExist is still read first, and the helper tests null, then IsError(), then ErrorCode, with short-circuiting, so ErrorCode is never read on a message that is not an error. The clearing still goes through ClearMessage, which does nothing when gpMessages is null. The helper is private because no derived tool needs it, and ClearMessage keeps its protected signature for any tool that calls it.

Take a workspace parameter with ShouldExist false and an error message with code 732. Today all three nested tests pass and the message is cleared; with the helper, the combined condition is true for 732 and the same ClearMessage call runs. If that parameter carries error 800 instead, today's comparison with 732 fails and the message stays, and the helper called with 732 leaves it too. A warning on an IXtParametersParameter stops at IsError() both ways, whatever its code. A workspace parameter with ShouldExist true keeps its 732, because the helper is never reached.

Nothing changes for a caller, so a test should pin down existing behaviour: 732 cleared only for workspaces that need not exist, 800 cleared only in the other branch, and other codes, non-errors and a missing message left alone. One case deserves its own check: a parameter that is a workspace and also an IXtParametersParameter must still take only the workspace path. The two short comments quoting the framework's texts stay beside their numbers, since 732 and 800 mean little without them.

@@ -290,31 +290,15 @@
                     // Workspaces that need not exist yet have the framework's missing-workspace
                     // error removed so it does not block an output workspace.
                     if (!workspaceParam.ShouldExist)
-                    {
-                        if (gpMessage != null)
-                        {
-                            if (gpMessage.IsError())
-                            {
-                                if (gpMessage != null && gpMessage.ErrorCode == 732)
-                                    // "The workspace does not exist"
-                                    ClearMessage(param, gpMessages);
-                            }
-                        }
-                    }
+                        // "The workspace does not exist"
+                        ClearFrameworkError(param, gpMessage, 732, gpMessages);
                 }
                 else if (param is IXtParametersParameter)
                 {
                     // Parameters of this kind have the framework's error 800 removed in the same
                     // way.
-                    if (gpMessage != null)
-                    {
-                        if (gpMessage.IsError())
-                        {
-                            if (gpMessage != null && gpMessage.ErrorCode == 800)
-                                // "Cannot find a schema.ini file"
-                                ClearMessage(param, gpMessages);
-                        }
-                    }
+                    // "Cannot find a schema.ini file"
+                    ClearFrameworkError(param, gpMessage, 800, gpMessages);
                 }
 
                 // The tool's own result is reported only when the framework has no error or abort
@@ -610,6 +594,17 @@
                 GpUtils.ClearMessage(gpMessages, parameter.GpParameter.Index);
         }
 
+        /// <summary>
+        /// Clears the parameter's message only when the given framework message is an error with
+        /// the given code; any other message, or none, is left alone.
+        /// </summary>
+        private void ClearFrameworkError(IXtParameter parameter, IGPMessage gpMessage, int errorCode,
+                                         IGPMessages gpMessages)
+        {
+            if (gpMessage != null && gpMessage.IsError() && gpMessage.ErrorCode == errorCode)
+                ClearMessage(parameter, gpMessages);
+        }
+
         #endregion
 
         /// <summary>
